Choosing to show the tool path of an operation that has no tool-path points hides its robot-path preview and puts nothing in its place. The current preview should stay, with an audible signal that there is nothing to show, so the user doesn't lose the view.

The handler butShowtoolpath_ExecuteCommand treats the command as a swap. Once it knows that this node is the selected one, it calls TravelChildrenLostFocus for the robot-path children and then TravelChildrenAction for the tool-path children. Neither step depends on whether the operation has any tool-path points. When the ToolPath collection is empty, the first half of the swap still happens, while the second half probably draws nothing. The user asks to see something and ends up with an emptier view and no hint as to why.

I want the check to come before the first of those two calls, because the order is what causes the harm: once the robot path is hidden, finding out that the tool path is empty is too late. Showing the robot path again afterwards would be worse, since it could switch on a preview that was hidden before the command. Leaving silently would keep the view but make the menu entry look broken, so I also want some feedback. A message box would need a new translated text in the resources, which is more than this case deserves. SystemSounds.Beep from System.Media needs no text, and one using directive is enough to reach it.

Take an operation with 40 robot targets, a visible robot-path preview and a ToolPath count of 0. At present the robot path is hidden and the tool-path children are asked to show a path without points. With the check, the handler beeps and returns, and the robot path stays visible. With a ToolPath count of 300 the condition is false, so the robot path is hidden and the tool path shown exactly as today. If the robot path was already hidden and there are no points, the view simply stays as it is, with the beep.

The check belongs inside the selected-node test, so a node that is not selected neither beeps nor does anything else. The summary above the handler promises an unconditional replacement, so it has to mention the exception. A test should pin down that a count of 0 leaves the robot-path preview in whichever state it was, visible or hidden, and that a single point is already enough for the normal swap. One thing still has to be checked: that the tool-path child draws only from ToolPath, which is probably so.

@@ -5,6 +5,7 @@
  * last operation of a group removes the whole program group through the parent node instead.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using System.Text;
 using DRAVEVIO.Robotics.Process.UIControls;
@@ -122,12 +123,21 @@
         }
 
         /// <summary>
-        /// Replaces the robot-path preview with the tool-path preview.
+        /// Replaces the robot-path preview with the tool-path preview. An operation without any
+        /// tool-path points has nothing to show instead, so its previews are left as they are and
+        /// a beep tells the user that the command had no effect.
         /// </summary>
         private void butShowtoolpath_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
             if (MainClass.Browser.GetSelectedNode() as TreeNodeOperationGroup == this)
             {
+                // Check before hiding the robot path, otherwise the view would end up empty.
+                if (_Opera.theOperationData.ToolPath.Count == 0)
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+
                 TravelChildrenLostFocus(this, "DRAVEVIO.Robotics.CAMConvert.TreeNodeOperationRobotpath");
                 TravelChildrenAction(this, "DRAVEVIO.Robotics.CAMConvert.TreeNodeOperationToolpath");
             }
